When the current-account import ends, the caller gets one return code and little else. A run the user cancelled halfway gives the same 0 as a complete one, and nothing tells how many entries were new, how many refreshed existing rows and how many were passed over. The sync screen therefore cannot say honestly what happened. After a transfer, the caller should be able to read those three totals and whether the import was cut short by cancellation. Each transfer must start from clean figures, and return codes, messages and progress must stay as they are.

The import handles one rec element at a time, and every outcome except a failure ends up in something the caller cannot read. A row that is inserted and a row that is updated both bump the local totwr, so the two are already merged there and the figure goes away with the method. An Insert that gives null with ErrCode 25026 or 25016 is passed over with no trace at all. Cancellation is the worst case: the check at the top of each record simply does return 0, and its own comment admits that this is the same code as success.

The need is for the response object to remember what happened. I give XmlResponse four read-only properties: InsertedRecs, UpdatedRecs, SkippedRecs and WasCancelled. The setters are private, because only the import has any business changing them. Form_Sync builds the XmlResponse directly in the call to its Transfer helper today, so it keeps compiling as it is; to show the figures it only has to hold the object in a variable first.

The obvious alternative for cancellation is a distinct return value. I rule it out because existing callers probably treat anything other than 0 as an error, and a user pressing cancel would then start to look like a failed sync. Putting a summary text into ResponseDescription or the progress bar is the other temptation, but that changes what is shown today and forces a caller to parse a sentence to get numbers. Plain properties add information and disturb nothing.

Take a reply with three rec elements: one document not yet in the table, one already there, and one whose Insert gives null with ErrCode 25026. At present the first two raise totwr to 2, the third leaves no mark, and the caller learns none of this. With the new lines InsertedRecs is 1, UpdatedRecs is 1 and SkippedRecs is 1, while totwr still reaches 2. If the user cancels just before the third record is handled, the method returns 0 as it does now, but WasCancelled is true and the figures read 1, 1 and 0.

A rec element without attributes is a small case worth settling. It currently falls past the whole insert-or-update block and writes no row. I count it as skipped, so that on a run that finishes the three totals add up to the rec elements handled, and a reply full of empty records does not look like a short one. On an abort the record that fails is in none of the totals, because both error returns leave before any counter moves. The earlier records stay counted, which is useful, since their rows have probably been written already.

The counters have to be cleared for each transfer, since nothing prevents one XmlResponse from being used twice. I do that in TransferData, right after Init and before the switch on m_ExecMode, and not inside the database import. That way a Write2File run, or a call with an invalid mode, cannot show figures left over from an earlier import, and an exception early in the import cannot either. I could hope that Init does it, but Init probably belongs to the base class and knows nothing of these totals.

I leave totwr in place. It is the local tally of rows written, and it moves at exactly the same points as before, so whatever is decided from it cannot shift. Two comments do need mending: the one saying that the tolerated ErrCode values are passed over without counting becomes false, and the one on cancellation should say where the difference can now be read.

A test should pin the three-record reply with its 1, 1 and 1, and the cancelled run that returns 0 with WasCancelled true. It should also run a second transfer on the same object and check that the totals start again from zero and WasCancelled is false. One more case deserves attention: cancelling after the last record has been handled leaves WasCancelled false, which is right, because the check happens only at the start of a record and nothing was cut short.

@@ -163,6 +163,25 @@
                 public const string Rec = "rec";
             }
 
+            /// <summary>
+            /// Rows inserted by the last TransferData call.
+            /// </summary>
+            public long InsertedRecs { get; private set; }
+            /// <summary>
+            /// Existing rows updated by the last TransferData call.
+            /// </summary>
+            public long UpdatedRecs { get; private set; }
+            /// <summary>
+            /// Rec elements passed over by the last TransferData call: those without attributes and
+            /// those whose insert failed with one of the tolerated error codes.
+            /// </summary>
+            public long SkippedRecs { get; private set; }
+            /// <summary>
+            /// True when the last TransferData call stopped early through CancelEvt. The return
+            /// code is 0 in that case too, and the counters hold what was done until then.
+            /// </summary>
+            public bool WasCancelled { get; private set; }
+
             public XmlResponse(BD_Base db)
                 : base(db)
             { }
@@ -175,6 +194,9 @@
             public override int TransferData(System.IO.Stream strm, int cntlen)
             {
                 Init();
+                // Cleared for every mode, so no figures from an earlier import are left behind.
+                InsertedRecs = UpdatedRecs = SkippedRecs = 0;
+                WasCancelled = false;
                 switch (m_ExecMode)
                 {
                     case ExecMode.Write2DB:
@@ -278,8 +300,13 @@
                                 case XmlTag.Rec:
                                     {
                                         // Cancellation is checked once per record and returns 0,
-                                        // the same code as success.
-                                        if (CancelEvt.Cancel) return 0;
+                                        // the same code as success; WasCancelled tells the two
+                                        // apart.
+                                        if (CancelEvt.Cancel)
+                                        {
+                                            WasCancelled = true;
+                                            return 0;
+                                        }
 
                                         // A fresh RecordEx per element keeps values from a
                                         // previous rec from carrying over into one that lacks an
@@ -339,7 +366,7 @@
                                                 RExCtaLan.GetData(CtLan);
                                                 CtLan = dc.Insert();
                                                 // An Insert that returns null with ErrCode 25026 or
-                                                // 25016 is passed over without counting, and the
+                                                // 25016 is counted only as skipped, and the
                                                 // loop carries on. Any other failure aborts with the
                                                 // table's message.
                                                 if (null == CtLan && (dc.ErrCode != 25026 && dc.ErrCode != 25016))
@@ -348,7 +375,12 @@
                                                     return -1;
                                                 }
                                                 if (null != CtLan)
+                                                {
                                                     ++totwr;
+                                                    ++InsertedRecs;
+                                                }
+                                                else
+                                                    ++SkippedRecs;
                                             }
                                             else
                                             {//existe, actualiza
@@ -362,8 +394,11 @@
                                                     return -1;
                                                 }
                                                 ++totwr;
+                                                ++UpdatedRecs;
                                             }
                                         }//!m_XmlReader.HasAttributes
+                                        else
+                                            ++SkippedRecs;
                                         break;
                                     }
 						}
